A displaying refresh of the expirations dashboard decides whether to reload from one shared list, whichever control was filtered last. A control with no policies can stay empty because another has some, one empty control makes all reload, and a list loaded yesterday is still used today. Each control should be judged on its own: reload it when it has no policies or was not loaded today. Manual and count-only refreshes should still reload everything. Each refresh should filter every control once, so the preview count and the refreshed event arrive once. The public list of policies stays filled as now but no longer influences reloading.

The reload decision in RefreshData hangs on LatestPoliciesViews. When DisplayData is true and the refresh is not manual, the controls are reloaded only if that list is null or has a count of zero or less. The list belongs to the manager, though, and FilterData replaces it for every control it handles, so at any moment it describes only the control that went through last. The condition therefore asks one control a question and applies the answer to all of them.

That goes wrong in both directions. Suppose the control filtered last holds 12 policies and a second control has a null ExpiredPolicies. A displaying refresh sees a count of 12, skips the reload block and goes straight to FilterData(null), which gives the second control an empty result. Turn it round, so that the empty control was filtered last, and the same refresh reloads the control with 12 policies as well, for nothing. Which of these happens depends on filtering order, which has nothing to do with what either control needs.

There is also a question of age. The filter compares expiration dates with DateTime.Today, but nothing records the day on which a list was loaded. A control loaded on the 10th with 12 policies still passes the count check on the 11th, so a displaying refresh filters the 10th's list against the 11th. With a day filter of -1 the user asks for policies expiring on the 11th. A list of expired policies fetched on the 10th probably lacks them, and the grid would look complete while it is not.

The third awkwardness is the double work. Whenever the reload block runs, it filters each control in turn, and then FilterData(null) filters all of them again. The primary control's count feeds the preview and DocumentRefreshed, so one refresh announces itself twice with the same number. The second pass is the one that always runs, so the one inside the reload block is the one to drop.

I want the decision to be made per control from two facts: whether its own ExpiredPolicies has any rows, and whether this manager has loaded it today. The first is already on the control. The second needs a small record in the manager, a dictionary from control to load day. NeedsReload answers for one control, and RefreshData passes ReloadControls either every control or only those for which NeedsReload is true.

I considered keeping the shared list and merging every control's policies into it. That would not say which control is missing data, and it would change what the public property holds after a pass. Reloading everything on every refresh would also be correct, but it throws away the existing intent that a displaying refresh can reuse what is already loaded. Asking each control keeps that saving where it is justified.

An empty list deserves a deliberate choice. A control loaded today that really has no expired policies could be treated as fresh, yet today's condition treats zero rows as a reason to reload. I keep that meaning, because I have no firm way to tell a control that never loaded from one that loaded nothing, and an extra query is the safer mistake. The difference is that such a control now reloads only itself.

The load day also has to survive failure sensibly. ReloadControls drops the control's old entry before calling its RefreshData and writes the new one only after the call returns. If the load throws, the entry is gone and the next displaying refresh tries again, even when the control still holds rows from earlier in the day. The day is read before the load starts, so a load running past midnight counts as the earlier day and is repeated rather than trusted.

UpdateRecord needs the same treatment, since a LatestPoliciesView makes it reload every control. If it kept calling the controls directly, the manager would not know they had been loaded, and the next displaying refresh could reload them needlessly. Sending it through ReloadControls and then FilterData(null) keeps the behaviour of reloading all and refiltering all. The Guid branch is a separate path and stays as it is.

A dictionary keyed by controls can hold on to a control that has left the dashboard. Pop-outs probably come and go through MaximizedControls, so ReloadControls first forgets any key that list no longer contains. A control that arrives later has no entry and is reloaded on the next displaying refresh, even if it somehow already has rows. That matches the present first display, where the manager's list starts empty and forces a load.

With the day now part of the reload rule, the filter should not keep reading the clock while it works. The current predicate reads DateTime.Today once per row, so a pass that straddles midnight can apply two different windows. FilterData takes the day once and hands it to FilterByExpiration for every control. Choosing the controls moves into GetControlsToFilter with the same rule: a specific expirations control narrows the pass to itself, and null or any other type means all of them.

The date window itself must not move. With a day filter of 7 on the 10th, the present code keeps the 3rd through the 10th inclusive, and the new helper computes the 3rd as its first date and compares the same way. With -1 the first date is the 10th itself, so both bounds meet and only the 10th remains, as the equality test does now. Zero returns the list untouched. Another negative value such as -5 puts the first date on the 15th, after the upper bound, and keeps nothing, just as it does today.

One compatibility point is LatestPoliciesViews, which has a public setter. It is still replaced during filtering and still ends a pass with the last control's list, but code that empties it to force a reload would lose that effect. That use seems unlikely, and a manual refresh is the direct way to ask for one, but other readers and writers of the property should still be checked. The constructor's signature is unchanged, so the main form, which builds the manager from a maximized and a preview control, is unaffected.

Tests should use two controls. With one loaded today holding 12 policies and the other holding none, a displaying refresh should reload only the second, whichever was filtered last. With both holding rows and a load day of yesterday, both should reload, while manual and count-only refreshes that get past the time-frame check should always reload both. DocumentRefreshed should fire once for the primary control in each completed refresh. A load that throws should be attempted again on the next displaying refresh, and the 7, -1 and 0 windows should be pinned at their boundary dates.

@@ -6,7 +6,8 @@
  * nothing while the preview is hidden. The Refreshing flag keeps RefreshData from running twice at
  * once. The primary maximized control's filtered count feeds the preview tile and the
  * DocumentRefreshed event. LatestPoliciesViews is replaced for each control inside FilterData, so
- * after a pass it holds the last control's list.
+ * after a pass it holds the last control's list; it plays no part in deciding what to reload. That
+ * is judged for each control from its own ExpiredPolicies and the day this manager last loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 {
     public class ExpirationManager : BaseDashboardManager
     {
+        // The day on which each maximized control was last loaded through this manager. A control
+        // without an entry has not been loaded here yet, or its last load failed.
+        private readonly Dictionary<BaseMaximizedControl, DateTime> _loadDates = new Dictionary<BaseMaximizedControl, DateTime>();
+
         public ExpirationManager(ExpirationsMaximizedControl maximizedControl, ExpirationsPreviewControl previewControl)
         {
-            // Both lists start empty so the count check in RefreshData has a list to test before
-            // FilterData first replaces LatestPoliciesViews.
+            // Both lists start empty so they can be read safely before FilterData first replaces
+            // LatestPoliciesViews.
             LatestPoliciesViews = new List<LatestPoliciesView>();
             PolicyProducers = new List<PolicyProducer>();
 
@@ -37,6 +42,10 @@
             UpdateManager.PolicyUpdated += UpdateRecord;
         }
 
+        /// <summary>
+        /// The unfiltered policies of the control that was filtered last. Changing this list does not
+        /// cause or prevent a reload.
+        /// </summary>
         public List<LatestPoliciesView> LatestPoliciesViews { get; set; }
         public List<PolicyProducer> PolicyProducers { get; set; }
 
@@ -55,8 +64,8 @@
             }
             else if (value is LatestPoliciesView)
             {
-                MaximizedControls.ForEach(c => { c.RefreshData(); });
-                MaximizedControls.ForEach(FilterData);
+                ReloadControls(MaximizedControls);
+                FilterData(null);
             }
         }
 
@@ -92,24 +101,16 @@
 
             try
             {
-                // Controls reload when only counting, when manual, or when displaying with no
-                // cached policies. Example: DisplayData true, manual false and 12 cached policies
-                // skips the reload and only refilters below.
-                if ((!DisplayData) || manual || (DisplayData && (LatestPoliciesViews == null || LatestPoliciesViews.Count <= 0)))
-                {
-                    MaximizedControls.ForEach(c =>
-                    {
-                        c.RefreshData();
-                    });
-
-                    MaximizedControls.ForEach(c =>
-                    {
-                        FilterData(c);
-                    });
-                }
-
-                // Null filters every maximized control, so after the reload block each control is
-                // filtered a second time.
+                // Every control reloads when only counting or when manual. When displaying, only
+                // the controls that need it reload. Example: DisplayData true, manual false, one
+                // control loaded today with 12 policies and another with none reloads just the
+                // other one.
+                if (!DisplayData || manual)
+                    ReloadControls(MaximizedControls);
+                else
+                    ReloadControls(MaximizedControls.Where(NeedsReload).ToList());
+
+                // Null filters every maximized control, reloaded or not, once per refresh.
                 FilterData(null);
 
                 foreach (BaseMaximizedControl control in MaximizedControls)
@@ -129,6 +130,41 @@
 
             if (manual)
                 UpdateManager.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// True when the control has no policies of its own or was not loaded by this manager today.
+        /// A list from an earlier day may lack the policies that have expired since.
+        /// </summary>
+        private bool NeedsReload(BaseMaximizedControl control)
+        {
+            var policies = (control as ExpirationsMaximizedControl).ExpiredPolicies;
+
+            if (policies == null || policies.Count <= 0)
+                return true;
+
+            DateTime loadDate;
+            return !_loadDates.TryGetValue(control, out loadDate) || loadDate != DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reloads the given controls and records the day for each one whose load succeeds.
+        /// </summary>
+        private void ReloadControls(List<BaseMaximizedControl> controls)
+        {
+            // Controls that have left the dashboard are forgotten so they are not kept alive here.
+            var departedControls = _loadDates.Keys.Where(c => !MaximizedControls.Contains(c)).ToList();
+            departedControls.ForEach(c => { _loadDates.Remove(c); });
+
+            controls.ForEach(c =>
+            {
+                // The day is read before the load, so a load that runs past midnight counts as the
+                // earlier day. The old entry goes first, so a load that throws is tried again.
+                DateTime loadDate = DateTime.Today;
+                _loadDates.Remove(c);
+                c.RefreshData();
+                _loadDates[c] = loadDate;
+            });
         }
 
         /// <summary>
@@ -151,26 +187,12 @@
 
         protected override void FilterData(BaseMaximizedControl senderMaximizedControl)
         {
-            var currentMaximizedControls = new List<BaseMaximizedControl>();
-
-            // A specific expirations control narrows the pass to that one control; null or any
-            // other type filters all of them.
-            if (senderMaximizedControl != null && senderMaximizedControl is ExpirationsMaximizedControl)
-            {
-                foreach (BaseMaximizedControl maximizedControl in MaximizedControls)
-                {
-                    if(maximizedControl == (senderMaximizedControl as ExpirationsMaximizedControl))
-                        currentMaximizedControls.Add(maximizedControl);
-                }
-            }
-            else
-            {
-                currentMaximizedControls = MaximizedControls;
-            }
-
-            foreach (BaseMaximizedControl maximizedControl in currentMaximizedControls)
-            {
-                var days = maximizedControl.DaysFilter;
+            // The day is fixed once, so every control in the pass is filtered against the same date
+            // even when the pass runs over midnight.
+            DateTime today = DateTime.Today;
+
+            foreach (BaseMaximizedControl maximizedControl in GetControlsToFilter(senderMaximizedControl))
+            {
                 Guid? csrFilter = maximizedControl.CsrFilter;
                 Guid? producerFilter = maximizedControl.ProducerFilter;
                 var lineFilter = maximizedControl.GetFilterValue("LOB");
@@ -187,19 +209,7 @@
                 if (LatestPoliciesViews != null)
                     LatestPoliciesViews.ForEach(l => { filteredData.Add(l); });
 
-                // Zero means no date filter, -1 keeps only policies expiring today, and any other
-                // n keeps expirations from n days ago through today. Example: 7 on the 10th keeps
-                // the 3rd through the 10th inclusive.
-                if (days != 0)
-                {
-                    if (days == -1)
-                        filteredData = filteredData.Where(l => l.ExpirationDate.Date == DateTime.Today).ToList();
-                    else
-                    {
-                        DateTime refreshDate = DateTime.Today.AddDays(-days);
-                        filteredData = filteredData.Where(l => l.ExpirationDate.Date >= refreshDate && l.ExpirationDate.Date <= DateTime.Today).ToList();
-                    }
-                }
+                filteredData = FilterByExpiration(filteredData, maximizedControl, today);
 
                 if (csrFilter != null && filteredData.Any())
                     filteredData = filteredData.Where(d => d.CSRUID == csrFilter.Value).ToList();
@@ -250,5 +260,34 @@
                     DocumentRefreshed(PreviewControl.Code, filteredData.Count);
             }
         }
+
+        /// <summary>
+        /// A specific expirations control narrows the pass to that one control; null or any other
+        /// type gives all of them.
+        /// </summary>
+        private List<BaseMaximizedControl> GetControlsToFilter(BaseMaximizedControl senderMaximizedControl)
+        {
+            if (!(senderMaximizedControl is ExpirationsMaximizedControl))
+                return MaximizedControls;
+
+            return MaximizedControls.Where(c => c == senderMaximizedControl).ToList();
+        }
+
+        /// <summary>
+        /// Zero means no date filter, -1 keeps only policies expiring today, and any other n keeps
+        /// expirations from n days ago through today. Example: 7 on the 10th keeps the 3rd through
+        /// the 10th inclusive.
+        /// </summary>
+        private static List<LatestPoliciesView> FilterByExpiration(List<LatestPoliciesView> policies, BaseMaximizedControl maximizedControl, DateTime today)
+        {
+            var days = maximizedControl.DaysFilter;
+
+            if (days == 0)
+                return policies;
+
+            DateTime firstDate = days == -1 ? today : today.AddDays(-days);
+
+            return policies.Where(l => l.ExpirationDate.Date >= firstDate && l.ExpirationDate.Date <= today).ToList();
+        }
     }
 }
